The layer settings list handles two failures badly. If a row in the list still has an open edit or add when the filter text changes or is cleared, the refresh throws. The list then keeps showing the previous filter while the filter box already holds the new one. The open change should be completed and the new filter applied. If the change cannot be completed, the error should name the layer and keep the cause, and the list should still follow the filter. Separately, a layer list containing a null entry should always be rejected on construction with an argument error giving its position, not an obscure sorting failure.

When Filter changes, DoOnPropertyChanged answers with a bare Items.Refresh(). Items is the default view over a List of ISceneNodeLayer, which in WPF is a ListCollectionView, and that class also implements IEditableCollectionView. Its Refresh refuses to run while an item is being edited or added and throws InvalidOperationException. Nothing around the call considers that state, so filtering with a row still open is an error today.

The failure is worse than one exception because of where it happens. The refresh runs in response to a property change, so Filter already holds the new value when it throws. The setter passes _filter != value as its changed flag, so assigning the same text again most likely announces nothing and never retries. The view stays on the old filter until a different value arrives. If a binding sets the property, WPF probably only traces the exception and the user just sees a stale list. If a command clears the filter, the exception has no such cushion.

Take Filter going from null to "wall" while the layer "Roof" is in an edit transaction. Under the present lines, Filter becomes "wall", Items.Refresh() throws, and "Roof" is still listed. Under the new lines, RefreshItems first finds IsEditingItem true and calls CommitEdit, then refreshes, so the list shows what "wall" selects. With no transaction open, neither commit call is made and the refresh runs exactly as it does now.

I choose committing over cancelling. CancelEdit on this view only works when the item implements IEditableObject and throws otherwise, and I have no reason to assume that every layer does. Cancelling would also discard what the user has typed just because they touched the filter. Waiting for the edit to end and refreshing afterwards is the other option, but it means listening to the view's own state changes and refreshing from inside its commit. That is fragile, and it leaves the list wrong in the meantime.

An edit and an add are separate transactions, and the view rejects CommitEdit while an add is in progress, so the code has to ask which one is open. Adding through this view is unlikely, since a new item cannot be constructed from an interface type, but the view can also be handed an existing item to add. Covering both states costs one extra branch. The cast to IEditableCollectionView is checked, because Items is declared only as ICollectionView, and a view without editing support simply has nothing to commit.

Committing can itself fail, because a layer that implements IEditableObject gets its EndEdit called and may throw. I capture the pending item before the commit, since the view forgets it once the transaction ends. The failure is then rethrown as an InvalidOperationException that names the layer and carries the original exception as its inner one. That is the same exception type the blocked refresh produces today, so a handler written for it keeps working and now gets a usable message.

Even then the list should not lag behind Filter, so the refresh sits in a finally block. As far as I know, ListCollectionView clears its transaction state before calling EndEdit, which means the refresh is allowed by the time the failure surfaces. If some view kept the transaction open, the refresh would throw in its turn and hide the first error. I accept that, because the outcome would be no worse than today's. Swallowing the commit failure is not an option, since the user would believe the change was taken.

The second weakness is in the constructor. It copies the layers and sorts them with Comparer at once. With "Roof", null and "Walls", a comparison reaches the null entry, most likely hits a null reference, and List.Sort wraps that in an InvalidOperationException that talks about failing to compare two elements. It says nothing of the layer list or of which entry is bad. A list holding only a null is more awkward still: there is nothing to compare, so construction succeeds and the trouble is probably put off until a filter is typed.

CopySorted looks for a null entry before it sorts. The three-entry example now gives an ArgumentException for layers saying that the entry at index 1 of 3 is null, and the single null gives index 0 of 1. The index is taken before sorting, so it refers to the caller's own list. Skipping null entries quietly would be gentler, but it would hide a fault in whoever builds the list. Teaching the comparer to order them would only move the failure further along.

Callers can notice this: the exception type for a null entry changes from InvalidOperationException to ArgumentException, and a list with a lone null is refused when it used to be accepted. Lists of real layers go through the same copy and the same Comparer, so their order does not change.

Tests should open an edit with EditItem on Items, set Filter, and check that nothing throws, that the transaction is over and that the contents match. A second case should use a layer whose EndEdit throws, and check the layer name in the message, the inner exception and the filtered list. Clearing the filter during an edit deserves its own case. For construction, a null in the middle and a lone null should both yield the argument error with the right index.

@@ -1,7 +1,8 @@
 /*
  * Lists scene node layers in a filterable view. Layers tagged with the exact string BuildingDesign
  * come first and the rest follow, each group ordered by name. The view keeps only names that
- * contain Filter, ignoring case.
+ * contain Filter, ignoring case. A null entry in the layer list is rejected on construction, and
+ * a change still open in the view is committed before a new Filter is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
 			}
 			set
 			{
+				// Setting an unchanged value does not refresh Items again, so a failure while
+				// applying a new value must not leave Items on the previous one.
 				SetValue("Filter", _filter != value, value, ref _filter);
 			}
 		}
@@ -63,8 +66,7 @@
 		{
 			// The view wraps a sorted copy, so layers added to or removed from the model list
 			// later don't appear in Items.
-			List<ISceneNodeLayer> source = layers.ToList();
-			source.Sort(new Comparer());
+			List<ISceneNodeLayer> source = CopySorted(layers);
 			ICollectionView defaultView = CollectionViewSource.GetDefaultView(source);
 			defaultView.Filter = delegate(object item)
 			{
@@ -76,6 +78,19 @@
 				return text.IndexOf(Filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
 			};
 			Items = defaultView;
+		}
+
+		private static List<ISceneNodeLayer> CopySorted(INotifyChangedList<ISceneNodeLayer> layers)
+		{
+			List<ISceneNodeLayer> copy = layers.ToList();
+			// Checked before sorting, so the index in the message is the one in the caller's list.
+			int nullIndex = copy.FindIndex(layer => layer == null);
+			if (nullIndex >= 0)
+			{
+				throw new ArgumentException($"The layer list has a null entry at index {nullIndex} of {copy.Count}.", nameof(layers));
+			}
+			copy.Sort(new Comparer());
+			return copy;
 		}
 
 		protected override void InitCommands()
@@ -90,7 +105,47 @@
 			{
 				// The filter delegate reads Filter on every call, so a refresh applies a new
 				// value. ClearFilter sets Filter to null, which shows every layer.
+				RefreshItems();
+			}
+		}
+
+		private void RefreshItems()
+		{
+			try
+			{
+				CommitPendingChange();
+			}
+			finally
+			{
+				// Items has to follow Filter even when the pending change is refused.
 				Items.Refresh();
+			}
+		}
+
+		private void CommitPendingChange()
+		{
+			// The view throws on Refresh while an item is being added or edited.
+			IEditableCollectionView editableView = Items as IEditableCollectionView;
+			if (editableView == null)
+			{
+				return;
+			}
+			object pendingItem = editableView.CurrentAddItem ?? editableView.CurrentEditItem;
+			try
+			{
+				if (editableView.IsAddingNew)
+				{
+					editableView.CommitNew();
+				}
+				else if (editableView.IsEditingItem)
+				{
+					editableView.CommitEdit();
+				}
+			}
+			catch (Exception ex)
+			{
+				string name = (pendingItem as ISceneNodeLayer)?.Name ?? string.Empty;
+				throw new InvalidOperationException($"The pending change to layer \"{name}\" could not be completed before filtering.", ex);
 			}
 		}
 
